The finder does not understand the launch arguments that its own comments give as examples. With -IsCalledHwp, -RCulture=ko-KR, -RUICulture=ko-KR and -HWND.412394 it reports no parent application, the language en-US and no parent window handle, because each detail is expected in a bare form at a fixed place. Recognise these named arguments wherever they stand on the command line, with either a dash or a slash in front, and let the UI culture win when both cultures are given. Launches that use the bare forms, such as /IsCalledHwp -ko-KR -412394, must keep giving the results they give today.

Three methods work out who launched the finder: GetParentApp, GetParentAppCultureName and GetParentAppHandle. Each fetches the command line and then looks at one fixed index: 1 for the application, 2 for the culture, 3 for the window handle. The last two drop the first character of their entry and treat everything after it as the value. Nothing looks at the name an argument carries, so the code only understands bare values in one exact order.

The comments beside that code describe something else. The one in the culture method gives "-RCulture=en-US", "-RUICulture=en-US", "-HWND.412394" after the program name, and the one in the handle method puts "-IsCalledHwp" in front of the same three. These are named arguments, and the two examples do not even agree on positions: the handle is at index 3 in the first and at index 4 in the second. A fixed index cannot serve both.

Take the longer example with Korean values: "file.exe", "-IsCalledHwp", "-RCulture=ko-KR", "-RUICulture=ko-KR", "-HWND.412394". GetParentApp compares "-IsCalledHwp" with "/IsCalledHwp", finds them different and returns None. The culture method strips one character from index 2, gets "RCulture=ko-KR", sees that this is not ko-KR and turns it into en-US. The handle method reads index 3, is left with "RUICulture=ko-KR", cannot parse it and returns IntPtr.Zero. All three answers are wrong, and none of them fails loudly.

The shorter example is no better for the handle. There index 3 really is "-HWND.412394", but dropping one character leaves "HWND.412394", which int.TryParse rejects. So even when the position is right, the name in front of the number defeats the parse. The cause is therefore twofold: the lookup goes by index, and the name is never separated from the value.

I want one lookup by name that all three methods share. FindNamedArgument walks the entries from index 1, accepts a leading '-' or '/', compares the name ordinally and returns whatever follows it. The name passed in includes its separator, so "RCulture=" cannot match "-RUICulture=ko-KR", and "HWND." needs no special rule for its dot. An entry with a name but no value is skipped, which makes an empty "-RUICulture=" count as absent.

The bare forms have to survive. With "file.exe", "/IsCalledHwp", "-ko-KR", "-412394" the present code gives Hwp, ko-KR and 412394, and a launcher that works today presumably sends just that. So the index rule stays as a fallback, in GetPositionalArgument, with the same conditions as now: the entry must exist and have at least two characters, and its first character is dropped whatever it is. In that launch no culture or handle name matches, the fallback reads indexes 2 and 3, and the results are identical.

With the named Korean launch, the new lines find "IsCalled" at index 1 and are left with "Hwp", find "RUICulture=" at index 3 and return ko-KR, and find "HWND." at index 4 and parse 412394. In the shorter example, where no application switch is present, the application is still None, the culture is still en-US, and the handle becomes 412394 instead of zero.

Two culture names can arrive together, so one has to win. The platform's convention is that the UI culture governs displayed text while the general culture governs formatting. A name that the class reduces to ko-KR or en-US is probably used to choose a language, so I prefer RUICulture and fall back to RCulture. The reduction itself stays: a named fr-FR becomes en-US, exactly as a bare one does.

I considered just changing the indexes or adding more string comparisons at the fixed positions. Either would follow one of the two documented layouts and break on the other, and a different index would also break the bare form. I also considered parsing everything into one object up front, but the three methods are separate entry points that each return one value. Keeping them and sharing the lookup solves the problem with less disturbance.

For the application, every known switch begins with "IsCalled", so the shared lookup can return the remainder and the existing chain compares it with Hwp, Cell, Show and Word. Comparison stays case-sensitive. The first entry that carries the prefix with something after it decides the result, so an unknown "/IsCalledOther" still yields None, even if a known switch follows it. A recognised switch at index 1 keeps winning over anything later, which is what happens now.

The broader search does change some results on purpose. A known switch beyond index 1, which is ignored today, is now honoured, and "-IsCalledCell" means the same as "/IsCalledCell". A lone "-RCulture=ko-KR" gives null today, because the culture method wants at least three entries, and it will give ko-KR. These all follow from accepting the arguments at any place.

One leftover of the positional rule deserves a mention. In "file.exe", "/IsCalledHwp", "-HWND.412394" there is no culture at all, yet index 2 is occupied, so the fallback strips the dash, sees something other than ko-KR and returns en-US. That is also today's answer. Returning null instead might be purer, but it would alter an outcome nobody needs altered here, so I leave it. The handle is similar in spirit: a named value that is not a number gives IntPtr.Zero, and so does a missing one, since int.TryParse simply returns false for null.

Having a real handle where there used to be zero probably has a visible effect, because a parent handle is most likely used to tie the finder's window to its parent while it starts. That is the purpose of passing it, but it should be tried by hand with a live parent window. The number is still read as a decimal int, as before, so I am not widening the range of accepted handles.

Tests should pin both argument styles. The bare launch must give Hwp, ko-KR and 412394, and the named Korean launch must give the same three values. Beyond that I would cover the named arguments in a shuffled order, differing cultures where the UI one wins, an empty UI culture that yields to the general one, and a non-numeric handle. Because the methods read the process command line, such tests either start the program with arguments or exercise the two lookups, which take the array as a parameter. The comments that speak of the second entry, or of index 2 and index 3 alone, also need rewording so that they describe the new rule.

@@ -3,7 +3,8 @@
  * control engine installs the finder's recent-settings manager, and the frame engine creates that
  * control engine together with an actor factory. TalretecFinderApp is built lazily through
  * Instance and exposes the frame engine's managers as static shortcuts. It reads
- * parent-application details from the command line and creates the frame, its view and the native
+ * parent-application details from the command line, by argument name or else by position, and
+ * creates the frame, its view and the native
  * proxy. Its window handlers release the start-up mutex on load, confirm closing while indexing
  * runs, and save the search keywords on close. InitNativeInstance starts the indexer and resets
  * the index when the stored application version differs from the assembly's.
@@ -60,7 +61,8 @@
     partial class TalretecFinderApp
     {
         /// <summary>
-        /// Caller recognised from the second command-line entry; None means no recognised switch
+        /// Caller recognised from its IsCalled switch, which may begin with '/' or '-' and stand
+        /// anywhere on the command line; None means no recognised switch
         /// was found.
         /// </summary>
         public enum ParentApp
@@ -494,21 +496,18 @@
         /// </summary>
         string GetParentAppCultureName()
         {
-            // Only the entry at index 2 is read; index 0 of GetCommandLineArgs is the program
-            // itself.
             string[] arguments = Environment.GetCommandLineArgs();
-            if (arguments.Length < 3)
+            // Ex) argument = {"file.exe", "-RCulture=en-US", "-RUICulture=en-US", "-HWND.412394"}
+
+            // The UI culture is preferred, because it names the language of displayed text. The
+            // general culture comes next, and then the bare form, as in -ko-KR, at index 2.
+            string cultureName = FindNamedArgument(arguments, "RUICulture=");
+            if (cultureName == null)
+                cultureName = FindNamedArgument(arguments, "RCulture=");
+            if (cultureName == null)
+                cultureName = GetPositionalArgument(arguments, 2);
+            if (cultureName == null)
                 return null;
-            // Ex) argument = {"file.exe", "-RCulture=en-US", "-RUICulture=en-US", "-HWND.412394"}
-
-            string cultureName = arguments[2];
-            // Null, empty or one-character entries give null before the leading character is
-            // stripped.
-            if (string.IsNullOrEmpty(cultureName) || cultureName.Length < 2)
-                return null;
-
-            // Remove '-'
-            cultureName = cultureName.Substring(1);
 
             // Any name other than exactly ko-KR becomes en-US, so callers see only ko-KR, en-US or
             // null.
@@ -519,6 +518,39 @@
         }
 
         /// <summary>
+        /// Text that follows the given name in the first entry carrying it behind '-' or '/', or
+        /// null when no entry has that name with a value. The name includes its separator, and
+        /// its case must match.
+        /// </summary>
+        static string FindNamedArgument(string[] arguments, string name)
+        {
+            // Index 0 of GetCommandLineArgs is the program itself.
+            for (int ii = 1; ii < arguments.Length; ii++)
+            {
+                string argument = arguments[ii];
+                if (argument.Length > name.Length + 1 &&
+                    (argument[0] == '-' || argument[0] == '/') &&
+                    string.CompareOrdinal(argument, 1, name, 0, name.Length) == 0)
+                {
+                    return argument.Substring(name.Length + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Entry at the given index without its first character, or null when the entry is missing
+        /// or shorter than two characters.
+        /// </summary>
+        static string GetPositionalArgument(string[] arguments, int index)
+        {
+            if (arguments.Length <= index || arguments[index].Length < 2)
+                return null;
+
+            return arguments[index].Substring(1);
+        }
+
+        /// <summary>
         /// 부모.
         /// </summary>
         ParentApp GetParentApp()
@@ -526,28 +558,25 @@
             ParentApp result = ParentApp.None;
 
             string[] arguments = Environment.GetCommandLineArgs();
-            if (arguments.Length < 2)
+            // Ex) /IsCalledHwp or -IsCalledHwp leaves "Hwp". The rest is compared exactly and
+            // case-sensitively against the four names, and anything else gives None.
+            string appName = FindNamedArgument(arguments, "IsCalled");
+            if (appName == null)
                 return result;
 
-            // The entry is compared exactly and case-sensitively against the four switches, and
-            // anything else gives None.
-            string appName = arguments[1];
-            if (string.IsNullOrEmpty(appName))
-                return result;
-
-            if (appName.Equals("/IsCalledHwp"))
+            if (appName.Equals("Hwp"))
             {
                 result = ParentApp.Hwp;
             }
-            else if (appName.Equals("/IsCalledCell"))
+            else if (appName.Equals("Cell"))
             {
                 result = ParentApp.Cell;
             }
-            else if (appName.Equals("/IsCalledShow"))
+            else if (appName.Equals("Show"))
             {
                 result = ParentApp.Show;
             }
-            else if (appName.Equals("/IsCalledWord"))
+            else if (appName.Equals("Word"))
             {
                 result = ParentApp.Word;
             }
@@ -560,21 +589,17 @@
         IntPtr GetParentAppHandle()
         {
             string[] arguments = Environment.GetCommandLineArgs();
-            // Needs at least four entries, because the handle is read from index 3.
-            if (arguments.Length < 4)
-                return IntPtr.Zero;
             // Ex) argument = {"file.exe", "-IsCalledHwp", "-RCulture=en-US", "-RUICulture=en-US", "-HWND.412394"}
 
-            string handleStr = arguments[3];
-            if (string.IsNullOrEmpty(handleStr) || handleStr.Length < 2)
-                return IntPtr.Zero;
-
-            // Remove '-'
-            handleStr = handleStr.Substring(1);
+            // The named form is taken from any index. Without it, the bare form, as in -412394,
+            // is read from index 3.
+            string handleStr = FindNamedArgument(arguments, "HWND.");
+            if (handleStr == null)
+                handleStr = GetPositionalArgument(arguments, 3);
 
             int handle;
-            // After its first character is dropped, the rest must parse as a decimal int. For
-            // example, -412394 gives handle 412394, and anything unparsable gives IntPtr.Zero.
+            // What is left must parse as a decimal int. Both -HWND.412394 and -412394 give handle
+            // 412394, and a missing or unparsable value gives IntPtr.Zero.
             if (!int.TryParse(handleStr, out handle))
                 return IntPtr.Zero;
 
